The full-screen video screen handles failure poorly. With no "url" extra, or a blank one, it still hands an empty address to the player. When playback fails, the user gets only the stock "can't play" dialog, which says nothing about the cause. Dismissing that dialog leaves an empty black screen. The fullscreen pass that runs three seconds later is not covered by the existing protection, so it can crash the app if the screen has gone by then.

Wanted:
- A missing or failed video should give a short message and close the screen.
- The delayed fullscreen step should fail quietly, like the first one.

Today `OnCreate` turns a missing extra into `string.Empty`. It parses that with `Uri.Parse`, passes the result to `SetVideoURI` and then calls `Start`. The comment above that line admits the empty address is still handed to the video view. Nothing is listening for errors on the `VideoView`. The only listener is `OnPreparedListener`, which fires on success.

So any failure falls through to the platform's default handling. That covers a missing address, an unreachable server and an unsupported format. The user sees a generic dialog and is left on a black, immersive screen with the action bar hidden. The screen only closes if they find the back gesture.

The error path needs a listener, and the file already has a pattern for one. `OnPreparedListener` is a small `Java.Lang.Object` that implements the platform interface and raises a C# event with a custom delegate. The activity subscribes with a `Listener_...` method. I'll follow that exactly with an `OnErrorListener` implementing `MediaPlayer.IOnErrorListener`. Its delegate returns `bool`, because the platform's `OnError` returns whether the error was handled.

With no subscriber, `OnError` returns false. That keeps the stock dialog for any other user of the class, the same way `OnPrepared` only does its own step when nobody subscribes. The activity's handler shows a `Toast` naming the `MediaError` value and the `extra` code, calls `Finish()`, and returns true. Returning true tells `VideoView` not to show its own dialog. I could have used an anonymous listener or subclassed `VideoView`, but a second small listener class reads like the first one and keeps the activity's handlers side by side.

The missing URL is better caught before the player is involved at all. Right after reading the extra, a `string.IsNullOrWhiteSpace` check shows a message, calls `Finish()` and returns. `MediaController` is then never built and the player never gets an empty or whitespace address. The comment about the empty string being parsed becomes false, so it is rewritten. The comment saying the prepared handler is attached before loading starts now covers both handlers, since the error listener is also set before `SetVideoURI`.

That early return exposes the third gap. The three-second timer is scheduled in the `try` before the URL is read, so it still fires after the activity has finished. Its callback runs `MakeTrullyFullscreen` on the UI thread, outside the `try`/`catch` that guards the first call. `ActionBar.Hide()` or the window calls on a finished activity may throw there and take the process down. If the call throws, `otimer.Dispose()` is skipped as well. I'll wrap the delayed call in its own `try` with the same bare `catch { }` the file already uses, and move `Dispose` into a `finally` so the timer is always released. The comment about swallowed failures then applies to both passes, so I'll say so.

Two examples. With no "url" extra, the current code builds `Uri.Parse("")`, starts the view, and the user gets the default error dialog over a blank screen. With the new lines, the user sees "No video address was given." and returns to the previous screen without the player starting. With a valid-looking URL whose server cannot be reached, the player reports something like `MediaError.Unknown` with an extra of -1004. The current code again shows the stock dialog. The new code shows "Unable to play this video (Unknown, -1004)." and closes.

Successful playback is unchanged. `Listener_OnPreparedEvent` and the screen-on call in `OnPrepared` are untouched. `MainActivity` opens this activity with an intent, and it probably always sets a URL. A test that asserts `DisplayVideoActivity` is on top should therefore still hold as long as it supplies one.

Tests should pin down three things:
- A missing extra and a whitespace-only extra both finish the activity without calling `SetVideoURI`.
- An error callback with a subscriber returns true and finishes the activity.
- Without a subscriber, `OnError` returns false.
It would also help to check that the timer firing after `Finish()` does not throw.

@@ -41,8 +41,17 @@
                 {
                     RunOnUiThread(() =>
                     {
-                        MakeTrullyFullscreen();
-                        otimer.Dispose();
+                        // The activity may already be finishing by now, so this pass swallows
+                        // failures as well, and the timer is released either way.
+                        try
+                        {
+                            MakeTrullyFullscreen();
+                        }
+                        catch { }
+                        finally
+                        {
+                            otimer.Dispose();
+                        }
                     });
                 }, null, System.TimeSpan.FromSeconds(3), System.Threading.Timeout.InfiniteTimeSpan);
             }
@@ -52,16 +61,26 @@
 
             videoView = FindViewById<VideoView>(Resource.Id.VideoView);
 
-            // A missing extra becomes an empty string, which is still parsed and handed to the
-            // video view.
+            // A missing or blank extra leaves nothing to play, so the user is told and the activity
+            // closes instead of handing an empty address to the video view.
             url = (Intent.GetStringExtra("url") ?? string.Empty);
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                Toast.MakeText(this, "No video address was given.", ToastLength.Long).Show();
+                Finish();
+                return;
+            }
 
             OnPreparedListener listener = new OnPreparedListener();
             videoView.SetOnPreparedListener(listener);
 
-            // The handler is attached before SetVideoURI below starts loading, so it is in place
-            // when preparation completes.
+            // The handlers are attached before SetVideoURI below starts loading, so they are in
+            // place when preparation completes or fails.
             listener.OnPreparedEvent += Listener_OnPreparedEvent;
+
+            OnErrorListener errorListener = new OnErrorListener();
+            videoView.SetOnErrorListener(errorListener);
+            errorListener.OnErrorEvent += Listener_OnErrorEvent;
 
             MediaController mc = new MediaController(this);
             mc.SetAnchorView(videoView);
@@ -80,6 +99,17 @@
                 RequestedOrientation = ScreenOrientation.Landscape;
             else
                 RequestedOrientation = ScreenOrientation.Portrait;
+        }
+
+        private bool Listener_OnErrorEvent(object source, MediaPlayer mp, MediaError what, int extra)
+        {
+            // Report what the player gave and leave the blank fullscreen view; returning true
+            // keeps the video view from showing its own generic dialog on top.
+            Toast.MakeText(this,
+                string.Format("Unable to play this video ({0}, {1}).", what, extra),
+                ToastLength.Long).Show();
+            Finish();
+            return true;
         }
 
         /// <summary>
@@ -117,4 +147,21 @@
                 OnPreparedEvent(this, mp);
         }
     }
+
+    class OnErrorListener : Java.Lang.Object, MediaPlayer.IOnErrorListener
+    {
+        public delegate bool OnErrorEventHandler(object source, MediaPlayer mp, MediaError what, int extra);
+        public event OnErrorEventHandler OnErrorEvent;
+
+        /// <summary>
+        /// Lets the subscriber decide whether the error is handled; with no subscriber, returns
+        /// false so the platform's default error handling still runs.
+        /// </summary>
+        public bool OnError(MediaPlayer mp, MediaError what, int extra)
+        {
+            if (OnErrorEvent != null)
+                return OnErrorEvent(this, mp, what, extra);
+            return false;
+        }
+    }
 }
